When a service call or anything else fails while the pig stocktake form is loading a page, the form's close box stays hidden. The user is left with a window they cannot close normally. The close box should come back after a failed load, and the error should still surface as it does today.

DataBind sets ControlBox to false before it creates the SPigAmountClient, and it sets ControlBox back to true only in its last statement, after Ds is assigned. Everything between those two statements can throw, starting with GetPageCount and ending with GetNewID and Close. Any exception skips the last statement, so a form that survives the error keeps running without its close box. A later successful DataBind would repair it, but a user facing an unreachable service may never get one.

The restore belongs in a finally block, because it has to happen on every way out. I prefer that to a catch around the service calls alone, since such a catch would miss a failure in the later binding code. Wrapping the whole body in place would re-indent a long method for no gain. Instead, DataBind keeps its name and signature and handles only the close box, while the existing body moves under a private method that it calls. I do not swallow the exception or show a message box here: the error should reach whoever handles it now, and a failed load must not look like a successful one.

Suppose GetPageCount throws. At present the exception leaves DataBind with ControlBox still false. With the finally block the same exception leaves DataBind, but ControlBox is true. If GetNewID throws near the end, the result is the same, and Ds still keeps its previous value because its assignment is never reached. When nothing fails, ControlBox becomes true right after Ds is assigned, as it does now.

The summary comment has to be divided between the two methods, because the close box and the paging example now belong to different ones. A failed load still skips commonClient.Close(), which is a separate matter that I leave alone. A test should make a service call fail and check both that ControlBox is true and that the exception still propagates. It should also check that an ordinary load ends with ControlBox true.

@@ -114,14 +114,30 @@
         }
 
         /// <summary>
-        /// The close box is hidden while the service calls run and restored at the end. The combo
+        /// The close box is hidden while the page loads and is restored even when loading fails.
+        /// The exception itself still reaches the caller.
+        /// </summary>
+        private void DataBind(string Wherestr)
+        {
+            this.ControlBox = false;
+            try
+            {
+                LoadPage(Wherestr);
+            }
+            finally
+            {
+                this.ControlBox = true;
+            }
+        }
+
+        /// <summary>
+        /// Queries the service and fills the grid and paging controls for DataBind. The combo
         /// is rebuilt from PageCount each time. For example, if the service reports 3 pages and
         /// PageNo is 5, the combo holds values "1" to "3". PageNo is clamped to 3, so Previous
         /// stays enabled and Next is disabled.
         /// </summary>
-        private void DataBind(string Wherestr)
-        {
-            this.ControlBox = false;
+        private void LoadPage(string Wherestr)
+        {
             SPigAmountClient commonClient = new SPigAmountClient();
             DataSet DataSouceDs = null;
             PageCount = commonClient.GetPageCount(myPlus.CorpID, myPlus.DeptID, Wherestr, PageSize);
@@ -196,8 +212,6 @@
 
             commonClient.Close();
             Ds = DataSouceDs;
-
-            this.ControlBox = true;
         }
 
         /// <summary>
